The platform sign-in test claims that sign-in is kept per channel, but it only ever signs in channel 1. It checks channel 2 once, before anything else happens. Nothing shows that two channels can be signed in together, that each login reply carries its own channel's token, or that logging out of one channel leaves the other working. Cover these cases so a regression in per-channel state is caught.

J12 builds a `BELNERENLoginUtils` instance, wires the four callbacks into a `replies` list, and drives channel 1 through login, user info, friends, refresh and logout. Its only look at another channel is `Assert.False(login.HasLogin(2))` right after the first frame. That proves a fresh login on 1 does not sign in 2. It does not prove channels are independent. An implementation that kept one shared signed-in flag, or one shared token, would still pass as long as only channel 1 is ever used.

I want two things. First, J12 should confirm that channel 2 is still signed out after the info, friends and refresh calls on channel 1 have been answered. I do this with one more `HasLogin(2)` check after the refresh assertion, so J12's reply indexing stays as it is. Second, I want a separate test that signs in both channels in one frame and then logs out only channel 2. I prefer a new method to stretching J12, because J12's `replies[1]`, `replies[3]` and `GetRange(4, 3)` positions depend on exact call order. Inserting calls there would mean renumbering everything and would blur what J12 checks.

The new test follows J12's conventions. Replies come back in call order, so after `Login(1)`, `Login(2)` and one `RunFrame`, `replies[0]` should contain `GetToken(1)` and `replies[1]` should contain `GetToken(2)`. After `Logout(2)`, `GetMyFriends(1)` and `GetMyFriends(2)` and another frame, `replies.GetRange(2, 2)` should be "friends True" then "friends False". Channel 1 stays signed in and channel 2 does not. Under a correct implementation that is the outcome. Under a shared-flag implementation the logout of 2 would also sign out 1, giving "friends False", "friends False", and the test fails. In J12 a logout put no reply ahead of the following calls, because index 4 is the error from `GetUserInfo`. That is why I can index the friends replies directly after `Logout(2)`.

`BELNERENLoginUtils.Instance` is probably a shared singleton, and xUnit does not promise an order among these facts. If the new test ran first and left channel 2 signed in, J12's early `Assert.False(login.HasLogin(2))` would fail. So the new test ends by logging out channel 1 as well and asserting `HasLogin(1)` is false, leaving both channels signed out as J12 expects. Going the other way is already safe: J12 ends with channel 1 logged out, and my test starts by logging both in. Each test reassigns the callbacks, so replies from one never land in the other's list.

The new test calls `Initialize` again, as J12 does, and uses the same `Login`, `Logout`, `HasLogin`, `GetToken` and `GetMyFriends` calls with only the channel argument changed. No new imports are needed.

@@ -60,6 +60,7 @@
         Assert.StartsWith("info ", replies[1]);
         Assert.Equal("friends True", replies[2]);
         Assert.Contains(login.GetToken(1), replies[3]);
+        Assert.False(login.HasLogin(2));
 
         // After logout the same three calls fail. Info and refresh go to onApiError, and the
         // friends callback gets false. GetRange(4, 3) skips the four earlier replies.
@@ -70,6 +71,43 @@
         Application.RunFrame();
         Assert.False(login.HasLogin(1));
         Assert.Equal(new[] { "error", "friends False", "error" }, replies.GetRange(4, 3));
+    }
+
+    [Fact]
+    public void J12b_ChannelsSignInAndOutIndependently()
+    {
+        BELNERENLoginUtils.Initialize();
+        var login = BELNERENLoginUtils.Instance;
+        var replies = new List<string>();
+        login.loginCallBack = msg => replies.Add("login " + msg);
+        login.getUserInfoCallBack = msg => replies.Add("info " + msg);
+        login.getMyFriends = (msg, ok) => replies.Add("friends " + ok);
+        login.onApiError = msg => replies.Add("error");
+
+        // Both channels sign in during one frame, and each login reply carries its own channel's
+        // token.
+        login.Login(1);
+        login.Login(2);
+        Application.RunFrame();
+        Assert.True(login.HasLogin(1));
+        Assert.True(login.HasLogin(2));
+        Assert.Contains(login.GetToken(1), replies[0]);
+        Assert.Contains(login.GetToken(2), replies[1]);
+
+        // Logging out of channel 2 leaves channel 1 signed in: its friends call still succeeds
+        // while the same call on channel 2 gets false.
+        login.Logout(2);
+        login.GetMyFriends(1);
+        login.GetMyFriends(2);
+        Application.RunFrame();
+        Assert.True(login.HasLogin(1));
+        Assert.False(login.HasLogin(2));
+        Assert.Equal(new[] { "friends True", "friends False" }, replies.GetRange(2, 2));
+
+        // Sign channel 1 out too, so other tests start with both channels signed out.
+        login.Logout(1);
+        Application.RunFrame();
+        Assert.False(login.HasLogin(1));
     }
 
     [Fact]
